Each closure checks its argument against only one of the Decimal, Short, Byte and Ulong keywords, so covering all four means creating four closures for the same rule. We want a single closure that accepts a form using any of the four and then behaves exactly as the matching single-keyword closure would, fallback included. Closures with ids 0 to 3 must keep their present results.

Today `apply` switches directly on `closureid`, and the field's comment says that only 0 to 3 are handled. The branch taken is fixed when the closure is built: id 3 always runs the Decimal keyword pipeline, whatever the argument looks like. Any id outside that range lands in `default` and gives null. Nothing lets the argument decide. The environment setup shows the cost, since it defines `TurnOffNullableFlagSymbol` four times, with a new `EvalClosure` for each of the ids 0, 1, 2 and 3.

I want one more id, 4, that means "whichever keyword fits". The least intrusive way is to work out an effective pipeline number just before the switch and switch on that. For ids 0 to 3 the number is simply `closureid`, so they enter the same branches as now. For id 4 I ask `EvaluateFirst`, `EvaluateSecond` and `EvaluateThird` in turn whether they give anything other than `KStream.theEmptyStream`, and take 3, 2 or 1 accordingly. If none does, I choose 0 without testing it first, because the Ulong branch makes its own check and reaches the shared fallback if that fails too.

The alternative is a fifth case with its own bind and lookup steps. By the class comment's rule that would mean labels 8 and 9, new branches in `call`, and a fifth copy of the handling of `exp`. Reusing the existing cases keeps the labels at 0 to 7 and adds no further place that decides between direct application and `CallXOperatorSymbol`. The price is that a match on one of the first three keywords is evaluated twice, once to choose and once in the case itself. That is probably harmless, as matching a single argument should be cheap and free of side effects, but I still have to check this for the functor helper. I also need to confirm that `call` acts on the label alone and never on `closureid`.

Take a closure with id 4 and one argument in the Short keyword form. Under the present lines it falls into `default` and returns null. Under the new ones `EvaluateFirst` gives the empty stream, `EvaluateSecond` does not, so the number becomes 2 and the Short branch runs. With an argument that fits none of the keywords, the present result is again null, whereas the new number is 0, the Ulong check fails, and the fallback after the switch answers according to `exp`. An id of 7 still returns null.

Three comments need to follow: the class summary on label pairing, the field's range, and the remark in `default`, which must say 0 to 4. Tests should pin that id 4 agrees with ids 3, 2, 1 and 0 for their respective keyword forms, both with `CallXOperatorSymbol` and with an ordinary symbol as `exp`. They should also cover an unmatched argument and an empty argument list under id 4, and confirm that id 2 still rejects a Decimal form.

@@ -31,14 +31,21 @@
 {
 	/// <summary>
 	/// Closure id k pairs with flatmap labels 2k (bind step) and 2k+1 (lookup step), so `apply` and
-	/// `call` must keep this mapping in step.
+	/// `call` must keep this mapping in step. `AnyKeywordId` has no labels of its own: it borrows
+	/// those of the pipeline that accepts the arguments.
 	/// </summary>
 	[Serializable]
 	public class EvalClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Picks the pipeline in `apply`; only 0 to 3 are handled, and any other value makes
-		/// `apply` return null.
+		/// Closure id that accepts the Decimal, Short, Byte or Ulong keyword form, whichever the
+		/// argument has.
+		/// </summary>
+		public const int AnyKeywordId = 4;
+
+		/// <summary>
+		/// Picks the pipeline in `apply`; 0 to 3 name one pipeline each, `AnyKeywordId` lets the
+		/// arguments decide, and any other value makes `apply` return null.
 		/// </summary>
 		public int closureid = 0;
 
@@ -60,7 +67,29 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			switch (closureid)
+			int pipeline = closureid;
+			if (closureid == AnyKeywordId)
+			{
+				// The first pipeline that accepts the arguments is used. The Ulong pipeline comes
+				// last without a test here, because its own case below handles a failed match.
+				if (!ReferenceEquals(this.EvaluateFirst(args, env, globals), KStream.theEmptyStream))
+				{
+					pipeline = 3;
+				}
+				else if (!ReferenceEquals(this.EvaluateSecond(args, env, globals), KStream.theEmptyStream))
+				{
+					pipeline = 2;
+				}
+				else if (!ReferenceEquals(this.EvaluateThird(args, env, globals), KStream.theEmptyStream))
+				{
+					pipeline = 1;
+				}
+				else
+				{
+					pipeline = 0;
+				}
+			}
+			switch (pipeline)
 			{
 				// Decimal keyword pipeline: the bind step uses label 6 and the lookup step uses
 				// label 7.
@@ -138,7 +167,7 @@
 					break;
 				}
 				default:
-					// Reached only for a `closureid` outside 0 to 3; this returns null rather than
+					// Reached only for a `closureid` outside 0 to 4; this returns null rather than
 					// a stream.
 					return null;
 			}
